The strings a Person produces depend on the device's regional settings. With a decimal comma, GetVoice puts extra commas into its comma-separated result, and under Turkish casing ImageUrl and ToString turn a capital I into a dotless one. The image address, voice string and phrase should be identical on every device. Voice numbers should be plain decimals, to at most fifteen significant digits, with no exponent or minus zero. A pitch or rate that is not finite, or a rate of zero or less, should raise ArgumentOutOfRangeException, whatever the character. Ordinary values should keep today's invariant-style output.

GetVoice joins a voice id, a pitch and a rate with commas, and it formats both numbers with a bare ToString(), which follows the current culture. That is harmless where the decimal separator is a point. Where it is a comma, the separator inside a number cannot be told from the separator between fields, so the string stops being parseable by position.

A concrete case: Name 'Cheryl' with pitch -2 and rate 1.1. Under an English culture the present code gives 'en-GB-Neural2-A,n2,1.1'. Under a German culture it gives 'en-GB-Neural2-A,n2,1,1', which reads as four fields with a rate of 1 and a stray 1 behind it. With invariant formatting both devices give 'en-GB-Neural2-A,n2,1.1'.

The minus sign has the same weakness. The code replaces the ASCII hyphen in the pitch with 'n', but the negative sign also belongs to the culture, and some cultures can use the Unicode minus instead. The replacement then finds nothing and the raw sign goes out in the voice string. Formatting with CultureInfo.InvariantCulture settles this too, because its negative sign is always the ASCII hyphen that the replacement looks for.

ImageUrl has the casing version of the problem. It lowercases Name with ToLower(), and under a Turkish culture a capital I becomes a dotless ı. Name 'Isaac' therefore ends in '/scenarios/people/ısaac.webp' there and in '/scenarios/people/isaac.webp' elsewhere. The file on the server presumably has the ordinary i, so the picture is probably missing for those users. ToLowerInvariant() gives the second form everywhere, and since Scenarios forwards its own ImageUrl() to Person.ImageUrl(), that path benefits without being touched.

ToString lowercases Role in the same way, so a Role of 'Interviewer' reads 'ınterviewer' on a Turkish device. This one is a phrase for people, not an address, so I ask myself whether the culture should have a say. I think not: the sample roles are English text from the scenario data, and Turkish casing rules are simply wrong for English words. The invariant form is right here as well, and 'Your Friend' still becomes 'your friend'.

Once the culture is out of the way, the numbers themselves can still produce odd fields. A tiny pitch such as 0.00001 is written by default as '1E-05', and the replacement of minus signs then turns it into '1En05', which is neither a number nor the intended notation for a negative one. I prefer an explicit format with up to fifteen optional decimals over the default one. It writes that pitch as '0.00001', leaves 1 as '1' and 0.9 as '0.9', and never switches to an exponent.

That format has a side effect I accept. Custom numeric formats work with fifteen significant digits, so a computed value such as 0.30000000000000004 comes out as '0.3'. For a speaking pitch or rate that is noise, and dropping it is an improvement, but it is a visible difference and so the task states it. A pitch or rate too small for fifteen decimals is written as '0', which I do not consider worth a rule of its own.

Negative zero needs one small step. A pitch of -0.0 equals 0, so with rate 0.9 the early return still gives the bare voice id. With rate 1, however, newer runtimes format it as '-0' and the pitch field becomes 'n0'. The same can happen to a tiny negative pitch that rounds away. Checking the formatted text for '-0' covers both cases, whereas comparing the number with zero beforehand would catch only the first. Both then give '0'.

Then there is input that no formatting can rescue. NaN or infinity today ends up as text in the voice string, and a rate of zero or below is not a speed at which anything can be spoken. I could silently fall back to the defaults, but that would hide a mistake in the caller's arithmetic behind speech that merely sounds ordinary. ArgumentOutOfRangeException naming the offending parameter points at the cause. I do not add upper or lower limits beyond that, because the ranges the speech service accepts are not something these lines establish.

I put those checks before the lookup by Name. Otherwise a bad rate would raise an exception for a known character and quietly give an empty string for an unknown one, so the mistake would surface or not depending on the scenario data. The defaults of pitch 0 and rate 0.9 pass both checks, so a call without arguments behaves as it does now. LessonCard plays audio for a Person, and probably goes through this method; it still has to be checked that no caller passes a rate of 0 to mean a default.

I leave the comparison with the defaults exact. A computed rate a hair away from 0.9 still adds both fields, now written as '0.9', which is redundant but well formed. Loosening that comparison would change which string callers receive for a reason unrelated to malformed output. The comments on culture do have to change, since the present ones say outright that ToLower and the number formatting use the current culture.

Tests should set CultureInfo.CurrentCulture to German and to Turkish and expect the same strings as under the invariant culture: the 'Cheryl' voice with pitch -2 and rate 1.1, the 'Isaac' image path, and the 'Interviewer' phrase. Beyond that they should pin pitch 0.00001 and pitch -0.0 with rate 1, the bare id for default arguments, and the exception for NaN, both infinities, rate 0 and a negative rate. One of the exception cases should use a name that has no voice, to fix the order of the checks.

@@ -4,10 +4,15 @@
  * Name up in the shared Voices table. It appends pitch and rate as comma-separated fields only
  * when they differ from the defaults. Scenarios links challenges and conversation answers to these
  * objects and picks friends by the exact Role text 'your friend'.
+ *
+ * Casing and number formatting are invariant throughout, so the same character gives the same
+ * strings on every device, whatever its regional settings.
  */
 using Newtonsoft.Json;
 using Olive;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Domain
 {
@@ -37,12 +42,30 @@
             /// <summary>
             /// Concatenates the endpoint configured under 'cdn' with a path built from the
             /// lowercased Name. For Name 'Cheryl' the result ends in
-            /// '/scenarios/people/cheryl.webp'. ToLower uses the current culture.
-            /// </summary>
-            public string ImageUrl() => SolveRio.ConfiguredEndpoints.Of("cdn", "https://cdn.example") + "/scenarios/people/" + Name.ToLower() + ".webp";
-
+            /// '/scenarios/people/cheryl.webp'. The lowercasing ignores the current culture: Turkish
+            /// rules would give 'Isaac' a dotless i, and the address would miss the image file.
+            /// </summary>
+            public string ImageUrl() => SolveRio.ConfiguredEndpoints.Of("cdn", "https://cdn.example") + "/scenarios/people/" + Name.ToLowerInvariant() + ".webp";
+
+            /// <summary>
+            /// Builds the voice string for speech: the bare voice id for the default pitch and
+            /// rate, otherwise the id, the pitch and the rate separated by commas. The numbers
+            /// never contain a comma themselves, so the fields can always be told apart.
+            /// </summary>
+            /// <param name="pitch">Any finite number, negative ones included.</param>
+            /// <param name="rate">A finite number above zero.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The pitch or the rate is outside those bounds. This is checked before the Name is
+            /// looked up, so it does not depend on the character.
+            /// </exception>
             public string GetVoice(double pitch = 0, double rate = 0.9)
             {
+                if (!IsFinite(pitch))
+                    throw new ArgumentOutOfRangeException(nameof(pitch), "The pitch must be a finite number.");
+
+                if (!IsFinite(rate) || rate <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(rate), "The rate must be a finite number above zero.");
+
                 // The lookup is by exact, case-sensitive Name. An unknown name yields an empty
                 // string, the same as a name that the table maps to an empty string.
                 if (!Voices.TryGetValue(Name, out var result))
@@ -54,11 +77,31 @@
                 if (pitch == 0 && rate == 0.9)
                     return result;
 
-                // Minus signs in the pitch become 'n', while the rate is left as formatted. For
-                // 'Cheryl' with pitch -2 and rate 1 the result is 'en-GB-Neural2-A,n2,1'. Both
-                // numbers are formatted by double.ToString() with the current culture.
-                return result + "," + pitch.ToString().Replace("-", "n") + "," + rate.ToString();
+                // A minus sign in the pitch becomes 'n'; the rate is never negative here. For
+                // 'Cheryl' with pitch -2 and rate 1 the result is 'en-GB-Neural2-A,n2,1'.
+                return result + "," + FormatNumber(pitch).Replace("-", "n") + "," + FormatNumber(rate);
             }
+
+            /// <summary>
+            /// Up to fifteen decimals and no trailing zeros. Unlike the default format, it never
+            /// switches to an exponent such as '1E-05'.
+            /// </summary>
+            const string NumberFormat = "0.###############";
+
+            /// <summary>
+            /// Writes a pitch or rate as a plain decimal with a point and an ASCII minus sign,
+            /// independent of the current culture.
+            /// </summary>
+            static string FormatNumber(double value)
+            {
+                var text = value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+
+                // Newer runtimes keep the sign of negative zero, and of tiny negative numbers that
+                // round to zero.
+                return text == "-0" ? "0" : text;
+            }
+
+            static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
             /// <summary>
             /// Gives 'Cheryl is your friend' for Name 'Cheryl' and Role 'your friend'. Challenge
@@ -68,9 +111,11 @@
 
             /// <summary>
             /// Only the role is lowercased: Name 'Cheryl' with Role 'Your Friend' gives 'Cheryl,
-            /// your friend'. Challenge.Party exposes this text.
-            /// </summary>
-            public override string ToString() => Name + ", " + Role.ToLower();
+            /// your friend'. Challenge.Party exposes this text. The lowercasing ignores the current
+            /// culture, because the casing rules of the device need not suit the language of the
+            /// role.
+            /// </summary>
+            public override string ToString() => Name + ", " + Role.ToLowerInvariant();
 
             /// <summary>
             /// A static table shared by every Person, mapping a character Name to a voice id;
